The coin generator only exposes the final, rounded per-second total and the treasure multiplier. Quest screens that want to show how much each quest contributes to income, or what the total would be before treasures and rounding, have to redo the whole calculation themselves and risk drifting from the real rule. The generator should keep, on every recalculation, each quest's own contribution and the unrounded pre-treasure sum. Callers should be able to ask for a quest's per-second contribution with treasures applied, and for its share of the total. Existing totals must not change.

ResetDeltaCoin walks QuestData.list and adds PerSec(level) to deltaCoin for every quest whose level in ud.questLevel is above zero. It then rebuilds coinPer as the product of (GetLevelToAmount(t_level)/100 + 1) over the coin-percentage treasures. Finally it sets deltaCoin to the ceiling of the sum times coinPer. The per-quest terms are used only as running additions and then dropped, and the pre-multiplier sum is overwritten by the rounded result. The only figures left afterwards are deltaCoin and coinPer.

The program already shows deltaCoin on the quest scene. QuestData multiplies quest rewards by coinPer, so coinPer is already treated as public state. What is missing is the breakdown. A UI that wants to write "this quest earns X per second, Y% of your income" would have to call PerSec on each quest itself, repeat the level lookups and the zero-level rule, and apply coinPer by hand. That copy would quietly diverge the first time the rule here changes. The natural fix is for the generator to record what it computes anyway.

I keep the per-quest values in an array, questRates, indexed the same way as QuestData.list. Keying by quest id is the obvious alternative. But the loop already works by index, and I would rather not commit to the id's type in a field declaration when only the loop touches it. Callers that iterate QuestData.list already have the index in hand. The array stores the raw PerSec value, before treasures. coinPer is only known after the quest loop finishes, and storing raw values means a caller can get the multiplied figure without the generator keeping two arrays. Next to it I expose baseDeltaCoin, the unrounded quest sum before coinPer and Math.Ceiling. It is assigned just before the final line that turns deltaCoin into the rounded total.

At the start of every recalculation the array is resized if QuestData.list.Count differs from its length; otherwise it is cleared with Array.Clear. Clearing matters because quests that are skipped get no assignment: a missing questLevel entry hits the continue, and a level of zero fails the level > 0 check. Without the clear, a quest that went back to zero would keep its old rate. Allocating only on a count change avoids new garbage on every OnCoinGenChange event. System is already imported, so Array needs nothing new.

Two read methods go next to Refresh. GetQuestRate(index) returns questRates[index] * coinPer, which is that quest's unrounded per-second income with treasures applied. GetQuestShare(index) returns questRates[index] / baseDeltaCoin, the fraction of the total the quest provides. Both return 0 for an index outside the array, and the share also returns 0 when baseDeltaCoin is not positive, so nothing divides by zero. A negative index is caught by the same range check. The share is computed against the pre-treasure sum. coinPer scales every quest by the same factor, so the fraction is the same as it would be after treasures, and it is not skewed by the ceiling.

The ceiling is the one place where the breakdown and deltaCoin cannot match exactly. The sum of GetQuestRate over all quests is deltaCoin before rounding, so it can be up to just under 1 coin below deltaCoin. I say this in the doc comments so nobody treats the difference as a bug. I don't want to round per quest: that would make the parts add up to more than the whole and would change nothing a caller asked for.

An example: two quests with PerSec values 3 and 7 and one coin-percentage treasure worth 20. Today this gives coinPer 1.2 and deltaCoin Ceiling(10 * 1.2) = 12, and nothing else can be read. Under the new lines, deltaCoin and coinPer are the same, baseDeltaCoin is 10, GetQuestRate(0) is 3.6 and GetQuestRate(1) is 8.4, and the shares are 0.3 and 0.7. With no treasures and quest rates 4 and 6.25, deltaCoin is still Ceiling(10.25) = 11. baseDeltaCoin now keeps 10.25, and GetQuestShare(1) is about 0.61.

Nothing existing changes behaviour. deltaCoin is accumulated from the same PerSec calls in the same order; the only difference is that the value passes through a local first. coinPer is computed exactly as before. The treasure loop, including the write of a zero level for missing treasures, is untouched. So the assertions that pin deltaCoin to 11 and 10 and coinPer to 1.2 * 1.2 still hold. Instance, StartCoinGen, Refresh and OnDestroy keep their signatures. The file header mentions only deltaCoin as the stored result, so I extend it to mention the breakdown.

Before the first recalculation the array is empty and baseDeltaCoin is 0, so both read methods return 0. That is a sane answer for a generator that has not run. If QuestData.list grows between recalculations, indexes past the old length also read 0 until the next Refresh. That matches how deltaCoin itself lags until the change event fires.

A test should set two quests at known levels, call Refresh, and check several things. baseDeltaCoin should equal the sum of their PerSec values. GetQuestRate(i) should equal PerSec times coinPer. The shares should add up to 1. Dropping one quest's level to zero and refreshing should bring its rate and share back to 0, which guards the clearing step. Out-of-range indexes, both -1 and list count, should return 0.

@@ -3,6 +3,8 @@
  * stores it in deltaCoin for other code to read; nothing here pays it out. Instance lazily creates
  * the host object and binds the user data. StartCoinGen subscribes recalculation to the
  * coin-generation change event and computes once. OnDestroy removes that subscription.
+ * Each recalculation also keeps every quest's own pre-treasure rate and the unrounded
+ * pre-treasure sum, so callers can show a per-quest breakdown of the income.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
 {
     static CoinGenerator _instance;
     public double deltaCoin = 0;
+    /// <summary>
+    /// Unrounded sum of quest rates from the last recalculation, before treasure multipliers.
+    /// </summary>
+    public double baseDeltaCoin = 0;
+    // Pre-treasure rate of each quest, indexed like QuestData.list; zero for inactive quests.
+    private double[] questRates = new double[0];
     private UserData ud;
 
     public static CoinGenerator Instance
@@ -53,10 +61,41 @@
     {
         ResetDeltaCoin();
     }
+    /// <summary>
+    /// Per-second income of the quest at this QuestData.list index, with treasure multipliers
+    /// applied but not rounded, so the parts may sum to slightly less than deltaCoin.
+    /// </summary>
+    public double GetQuestRate(int index)
+    {
+        if (index < 0 || index >= questRates.Length)
+        {
+            return 0;
+        }
+        return questRates[index] * coinPer;
+    }
+    /// <summary>
+    /// Fraction of the total income that comes from the quest at this QuestData.list index.
+    /// </summary>
+    public double GetQuestShare(int index)
+    {
+        if (index < 0 || index >= questRates.Length || baseDeltaCoin <= 0)
+        {
+            return 0;
+        }
+        return questRates[index] / baseDeltaCoin;
+    }
     void ResetDeltaCoin()
     {
         // Quests missing from questLevel or at level zero contribute nothing.
         deltaCoin = 0;
+        if (questRates.Length != QuestData.list.Count)
+        {
+            questRates = new double[QuestData.list.Count];
+        }
+        else
+        {
+            Array.Clear(questRates, 0, questRates.Length);
+        }
         for (int i = 0; i < QuestData.list.Count; i++)
         {
             if (!ud.questLevel.ContainsKey(QuestData.list[i].id))
@@ -66,7 +105,9 @@
             int level = (int)ud.questLevel[QuestData.list[i].id];
             if (level > 0)
             {
-                deltaCoin += QuestData.list[i].PerSec(level);
+                double rate = QuestData.list[i].PerSec(level);
+                questRates[i] = rate;
+                deltaCoin += rate;
             }
         }
         // Reset so multipliers do not compound across recalculations.
@@ -89,6 +130,7 @@
             }
             
         }
+        baseDeltaCoin = deltaCoin;
         // Multiplier is applied after the full quest sum, then rounded up, so 12.3 becomes 13.
         deltaCoin = System.Math.Ceiling(deltaCoin * coinPer * 1);//Multi Every Sec
     }
